An application object can only list all of its data branches at once. Code that wants just the provider branches has to take the full list and filter it, and it gets nothing at all when any consumer branch lacks its companion manager field, although providers have no manager.

Let callers ask for the consumer branches or the provider branches on their own, through `ConsumerBranches` and `ProviderBranches`. A faulty consumer declaration must not stop the providers from being listed. `Branches` must keep its present contents, order and failures, so that existing callers see no difference.

The `Branches` getter does two jobs in one body. It walks the public fields once for those marked with `AomConsumerBranchAttribute`, then walks them again for those marked with `AomProviderBranchAttribute`, and puts both sets of records in a single list. There is no way to get one half without running the other.

That matters because the halves do not fail alike. For a consumer field the getter also reads a companion field named after the branch plus "Manager", and as the comment there says, `InvokeMember` throws when no such field exists. The exception leaves the getter before the provider pass starts. The provider lines never touch `BranchManager`, so the provider half is lost to a problem that has nothing to do with it.

Take an application with a field `Orders` marked as a consumer with agent name "orders", no `OrdersManager` field, and a field `Fills` marked as a provider with agent name "fills". Today the only thing a caller can read is `Branches`, and it throws while handling `Orders`. With the new members, `Branches` and `ConsumerBranches` still throw for the same reason, but `ProviderBranches` returns one record with `BranchName` "Fills", `BranchType.Provider` and `BranchNameOnAgent` "fills".

With a proper `OrdersManager` field in place, `Branches` gives two records today, `Orders` and then `Fills`, and it gives the same two in the same order afterwards. `ConsumerBranches` gives only the `Orders` record with its manager, and `ProviderBranches` gives only `Fills`. So the healthy case changes nothing for an existing caller, and a new caller no longer has to filter on `BranchType`.

The natural cut is where the two passes already meet. The consumer pass becomes the body of `ConsumerBranches`, the provider pass becomes the body of `ProviderBranches`, and `Branches` takes the first list and appends the second with `AddRange`. Because the consumer list is read first, its failure still comes first, exactly as now. Every get still builds a fresh list, so appending to the consumer list inside `Branches` cannot leak into anything another caller holds.

I considered having the new members call `Branches` and filter the result. That would be shorter, but it would leave the actual weakness in place: asking for providers would still run the consumer pass and still throw on a missing manager. I also considered swallowing the manager failure and leaving `BranchManager` null. That would turn a clear declaration error into a null that surfaces later, and it would change what `Branches` does for people who use it today. Splitting the passes avoids both problems.

Once the passes are separate, the code that fills a record would sit in two different properties in nearly identical form: field name, branch type, field value cast with `as`, and the agent name read from the attribute. I would rather have that in one private method, `CreateBranch`, so that consumer and provider records cannot drift apart. The manager read stays out of it, since only consumers have one. It follows the call in the consumer loop, which also keeps the present sequence of the agent name being read before the manager.

`CreateBranch` takes the attribute type as a parameter rather than calling `GetType` on the attribute instance. `GetCustomAttributes` with a given type can also return an instance of a derived attribute, and today the name is looked up through `consumerType` or `providerType`, not the runtime type. Passing the type through keeps that lookup the same. The binding flags are the same two, `GetField` and `GetProperty`, and a null agent name still ends in a `NullReferenceException` from `ToString`. The two comments that explain the cast and the name lookup move along with the lines they describe.

A field marked with both attributes needs no special handling. Each pass checks only its own attribute, so the field turns up once in `ConsumerBranches`, once in `ProviderBranches`, and twice in `Branches`, which is what the combined list does now. An application with no marked fields gets an empty list from all three rather than null, because each of the two new getters starts from a new list.

The new members are properties, while the passes look at `GetFields`, so they cannot show up as branches themselves. They are public on a class meant to be derived from, so a subclass that already declares a member called `ConsumerBranches` or `ProviderBranches` would now hide the inherited one and draw a compiler warning. That is probably not the case anywhere, but it is worth a search. `ComLiveConnectionManager` reads a property called "Application" from another object by reflection; that is a lookup on that object, and nothing about it depends on how branches are listed.

Two comments need attention. The one beside the manager read says the exception propagates out of the getter, which is too vague once there are three getters, so it should say which ones it escapes from. The header comment describes the listing as a whole and should mention that each kind is also available by itself.

A test should use a small subclass with one consumer field, its manager field and one provider field, and check the contents of all three lists, including that `Branches` equals the consumers followed by the providers. A second subclass without the manager field should pin the point of the work: `Branches` and `ConsumerBranches` throw, while `ProviderBranches` returns its record. A third field carrying both attributes would guard the once-in-each-group rule, and adding to a returned list and then reading the property again would confirm that lists are not shared.

@@ -3,7 +3,8 @@
  * with the consumer branch attribute becomes a Consumer record, and one marked with the provider
  * attribute becomes a Provider record. Each record carries the field's name, the field's value,
  * and the branch name on the agent read from the attribute. Consumer records also pick up the
- * object held in a companion field named after the branch plus "Manager".
+ * object held in a companion field named after the branch plus "Manager". Consumer and provider
+ * branches can be listed together or each kind on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
         {
             get
             {
+                List<BranchRecord> result = ConsumerBranches;
+                result.AddRange(ProviderBranches);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Only the consumer branches, each with its manager; a new list is built on every get.
+        /// </summary>
+        public List<BranchRecord> ConsumerBranches
+        {
+            get
+            {
                 List<BranchRecord> result = new List<BranchRecord>();
 
                 Type consumerType = typeof(ValroTro.Aom.BranchManagement.Attributes.AomConsumerBranchAttribute);
@@ -46,25 +60,13 @@
                     object[] attrs = fieldInfo.GetCustomAttributes(consumerType, true);
                     if (attrs.Length > 0)
                     {
-                        BranchRecord branch = new BranchRecord();
-                        branch.BranchName = fieldInfo.Name;
-                        branch.BranchType = BranchType.Consumer;
-                        // The as cast leaves BranchValue null when the field holds something other
-                        // than an AomObjectBase.
-                        branch.BranchValue = fieldInfo.GetValue(this) as AomObjectBase;
-                        // BranchNameOnAgent is read off the attribute instance by name, whether it
-                        // is a field or a property; ToString throws NullReferenceException if the
-                        // value is null.
-                        branch.BranchNameOnAgent = consumerType.InvokeMember(
-                           "BranchNameOnAgent",
-                           System.Reflection.BindingFlags.GetField
-                           | System.Reflection.BindingFlags.GetProperty,
-                           null, attrs[0], null).ToString();
+                        BranchRecord branch = CreateBranch(fieldInfo, BranchType.Consumer, consumerType, attrs[0]);
                         try
                         {
                             // For a field named Orders this reads the public field OrdersManager;
                             // if no such field exists, InvokeMember throws and the exception
-                            // propagates out of the getter.
+                            // propagates out of this getter and out of Branches, but never out
+                            // of ProviderBranches.
                             branch.BranchManager = GetType().InvokeMember(branch.BranchName + "Manager",
                                                                             BindingFlags.GetField,
                                                                             null, this, null) as
@@ -78,22 +80,28 @@
                     }
                 }
 
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Only the provider branches; a new list is built on every get. Consumer branches are not
+        /// looked at, so a consumer without its manager field does not get in the way.
+        /// </summary>
+        public List<BranchRecord> ProviderBranches
+        {
+            get
+            {
+                List<BranchRecord> result = new List<BranchRecord>();
+
                 Type providerType = typeof(ValroTro.Aom.BranchManagement.Attributes.AomProviderBranchAttribute);
-                fieldInfos = appType.GetFields();
+                FieldInfo[] fieldInfos = this.GetType().GetFields();
                 foreach (FieldInfo fieldInfo in fieldInfos)
                 {
                     object[] attrs = fieldInfo.GetCustomAttributes(providerType, true);
                     if (attrs.Length > 0)
                     {
-                        BranchRecord branch = new BranchRecord();
-                        branch.BranchName = fieldInfo.Name;
-                        branch.BranchType = BranchType.Provider;
-                        branch.BranchValue = fieldInfo.GetValue(this) as AomObjectBase;
-                        branch.BranchNameOnAgent = providerType.InvokeMember(
-                           "BranchNameOnAgent",
-                           System.Reflection.BindingFlags.GetField
-                           | System.Reflection.BindingFlags.GetProperty,
-                           null, attrs[0], null).ToString();
+                        BranchRecord branch = CreateBranch(fieldInfo, BranchType.Provider, providerType, attrs[0]);
                         result.Add(branch);
                     }
                 }
@@ -101,5 +109,24 @@
                 return result;
             }
         }
+
+        // Fills in everything consumer and provider records have in common.
+        private BranchRecord CreateBranch(FieldInfo fieldInfo, BranchType branchType, Type attributeType, object attribute)
+        {
+            BranchRecord branch = new BranchRecord();
+            branch.BranchName = fieldInfo.Name;
+            branch.BranchType = branchType;
+            // The as cast leaves BranchValue null when the field holds something other
+            // than an AomObjectBase.
+            branch.BranchValue = fieldInfo.GetValue(this) as AomObjectBase;
+            // BranchNameOnAgent is read off the attribute instance by name, whether it
+            // is a field or a property; ToString throws NullReferenceException if the
+            // value is null.
+            branch.BranchNameOnAgent = attributeType.InvokeMember(
+               "BranchNameOnAgent",
+               BindingFlags.GetField | BindingFlags.GetProperty,
+               null, attribute, null).ToString();
+            return branch;
+        }
     }
 }
